A member's bank change history cannot be put in a sensible order from its own rows. The amount is held only as text, so comparing two amounts puts "100" before "20", and a row whose apply time was never set holds the earliest possible date and lands ahead of genuine ones. Rows should be able to give their amount as a number, say whether an apply time is present, and be ordered by amount or by apply time. Rows lacking a usable value go last, and ties resolve predictably. The stored text and existing members must stay as they are.

The amount on a history row is a string, and the comment on the field already admits the consequence: comparing two of them as strings puts "100" before "20". The class warns about the trap and offers no way round it. Anyone who wants the largest changes together has to parse the text first and decide alone what to do with text that is not a number.

The apply time has a similar gap. It is a DateTime, so a row that never received one holds DateTime.MinValue, and the field comment says the only way to tell is to compare against that value. Sorted plainly from oldest to newest, such a row comes first, as if it were the oldest change on record. That is the wrong message for a row whose time is simply unknown.

Both rules belong with the row, because they follow from how the row represents its data. If each screen or export writes its own version, one will probably forget the unset time and another will pick a different culture for parsing. So I want the row to answer two questions, whether it has a time and what its amount is as a number, and to supply two orderings built on those answers.

The obvious alternative is to turn the amount into a decimal. I reject that: the property is public, its text is whatever the caller supplied, and changing its type would break code that assigns or reads strings. It would also lose the original formatting and leave nowhere to keep text that does not parse. The string stays the stored form, and GetAmountValue derives a number from it only when asked, returning null when there is none.

I make HasApplyTime and GetAmountValue methods rather than properties. Rows like these are probably bound to a grid somewhere, and a grid that generates its columns from public properties would quietly gain two. That binding still has to be checked, but methods avoid the question at no cost. Nothing new writes to a field, so asking for the number or sorting a list leaves each row exactly as it was.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal is right for money, and a fixed culture means the same text gives the same number on every machine. "1,250.50" reads as 1250.50, surrounding spaces are accepted, and null, empty text, a currency sign or a value too large for decimal all give null. TryParse reports those failures without throwing, which matters in a comparison that runs many times during a sort.

The fixed culture has one cost that I want written down. A comma is always taken as a group separator, so "1,50" reads as 150 and not as one and a half. Refusing commas altogether would avoid that, but it would also push every ordinarily grouped amount to the end among the unreadable ones. I accept grouping and state the rule in the comment on the method, so that a source using decimal commas is known to need different treatment.

The orderings are static methods taking two rows, which lets them be passed straight to List.Sort as a Comparison. I prefer that to implementing IComparable on the class, because a history row has no single natural order: amount and time are equally reasonable. Two named comparisons make the caller say which is meant. They expect actual rows, and a null entry in the list is not something I try to give a position.

In CompareByAmount, a row with a readable amount goes before one without. Two readable amounts compare by value, and two unreadable ones compare by their text with an ordinal comparison, which also copes with null. Checking readability before anything else keeps the ordering consistent: numbers and unreadable text never mix, so no three rows can contradict one another and confuse the sort.

Take rows with amounts "100", "20" and "--". Compared as strings today, "100" comes before "20", because '1' is less than '2'. With CompareByAmount the first two become 100 and 20, so "20" comes first, then "100", and "--" follows both because it has no numeric value. For time, take one row dated 5 March 2012 and one never set. Today DateTime.MinValue is smaller, so the unset row leads; with CompareByApplyTime the dated row leads and the unset one follows.

Ties need a decision too, since List.Sort does not promise to keep equal rows in their incoming order. "100" and "100.00" are the same value, so CompareByAmount falls back to the apply time, and rows with the same time, or both without one, fall back to the member number compared ordinally. That last step is only there to make the result repeatable; it does not claim that member numbers have a numeric order. Rows equal on all of these still compare as equal.

Both orderings run upwards, smallest or oldest first. A caller wanting the reverse can swap the arguments, but then rows without a usable value move to the front, which the comments on both methods should say. I leave a descending form out for now, because I do not know that anyone needs it. The comments that describe the old position also have to move: the class header says the amount is never parsed here, and the two field comments leave the reader with a warning and no remedy.

Tests should pin the parsed values for "100", " 20 ", "1,250.50", "1,50", null, empty text and a word, and confirm that the amount text is unchanged after reading it. They should sort a list mixing readable and unreadable amounts, and another mixing dated and unset rows, with the input in more than one order. A case with "100" and "100.00" at different times should show the earlier one first, and comparing two rows both ways round should give opposite signs. Running the parsing cases under a culture that uses decimal commas would confirm that the machine's settings play no part.

@@ -2,21 +2,23 @@
  * Holds one row of a member's bank change history: the member number and name, the apply time and
  * apply user, the previous master bank and bank, an amount, a change type and a result. Every
  * field except ApplyTime is a string, so the amount, change type and result are kept as text and
- * are never parsed or checked here. ApplyTime is a DateTime, while MemberBankChangeQueryRequest
+ * are never checked when set. GetAmountValue reads the amount as a number on request, and the two
+ * CompareBy methods put rows in order. ApplyTime is a DateTime, while MemberBankChangeQueryRequest
  * holds its dates as longs, so any conversion between the two forms happens outside this class.
  * Unlike DeliveryCommodityRlItem, this class is not marked Serializable.
  */
 namespace NobleMetalTradeSys.Model.QueryManage
 {
     using System;
+    using System.Globalization;
 
     public class MemberBankChangeInfo
     {
         private string memberNumber;
         private string memberName;
         /// <summary>
-        /// This defaults to DateTime.MinValue rather than null when never set, so an unset time can
-        /// only be told apart by comparing against that value.
+        /// This defaults to DateTime.MinValue rather than null when never set. HasApplyTime compares
+        /// against that value, so callers need not repeat the test themselves.
         /// </summary>
         private DateTime applyTime;
         private string applyUser;
@@ -24,7 +26,8 @@
         private string beforeBank;
         /// <summary>
         /// The amount is stored as text, so its formatting is whatever the caller supplied.
-        /// Comparing two amounts as strings puts "100" before "20".
+        /// Comparing two amounts as strings puts "100" before "20", so CompareByAmount compares
+        /// the numbers instead.
         /// </summary>
         private string amount;
         private string changeType;
@@ -70,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the apply time was set. This is a method rather than a property so that a
+        /// grid bound to these rows does not gain a column.
+        /// </summary>
+        public bool HasApplyTime()
+        {
+            return this.applyTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Orders rows from the oldest apply time to the newest, with unset times last. Equal times
+        /// are ordered by member number, only to keep the result repeatable. Swapping the arguments
+        /// reverses the whole order, so unset times then come first.
+        /// </summary>
+        public static int CompareByApplyTime(MemberBankChangeInfo x, MemberBankChangeInfo y)
+        {
+            bool hasX = x.HasApplyTime();
+            if (hasX != y.HasApplyTime())
+            {
+                return hasX ? -1 : 1;
+            }
+            int order = x.applyTime.CompareTo(y.applyTime);
+            if (order != 0)
+            {
+                return order;
+            }
+            return string.CompareOrdinal(x.memberNumber, y.memberNumber);
+        }
+
         public string ApplyUser
         {
             get
@@ -116,6 +148,50 @@
             {
                 this.amount = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the amount text as a number, or returns null when it is not one. The invariant
+        /// culture is used whatever the machine's settings, so a comma is always a group separator
+        /// and "1,50" reads as 150. The stored text is left alone.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            decimal value;
+            if (decimal.TryParse(this.amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders rows from the smallest amount to the largest, with unreadable amounts last in
+        /// order of their text. Equal amounts are ordered by CompareByApplyTime. Swapping the
+        /// arguments reverses the whole order, so unreadable amounts then come first.
+        /// </summary>
+        public static int CompareByAmount(MemberBankChangeInfo x, MemberBankChangeInfo y)
+        {
+            decimal? amountX = x.GetAmountValue();
+            decimal? amountY = y.GetAmountValue();
+            if (amountX.HasValue != amountY.HasValue)
+            {
+                return amountX.HasValue ? -1 : 1;
+            }
+            int order;
+            if (amountX.HasValue)
+            {
+                order = amountX.Value.CompareTo(amountY.Value);
+            }
+            else
+            {
+                order = string.CompareOrdinal(x.amount, y.amount);
+            }
+            if (order != 0)
+            {
+                return order;
+            }
+            return CompareByApplyTime(x, y);
         }
 
         public string ChangeType
